When tags are saved and "save lyrics while saving tags" is on, a lyrics file that fails to write is logged but the file still counts as a plain success. The save summary should report such files as warnings, so a single-file save shows the warning text instead of success.

In SetupWriter, once SortAlgo succeeds and SaveLrcWhileSaveTags is set, the lyrics are written inside their own try/catch. The catch passes the error to writeInfo and then falls through to _CollectionRules++. A run where the tags were saved but the lyrics were not is counted exactly like a clean save. Meanwhile watcherRules, the warning counter, is reset to zero before the run and never raised by the loop. Apart from the progress report in CreateWriter, its only reader is WriteWriter, which shows it as the third batch placeholder and uses it for the single-file warning branch. That branch can never be reached for tag saving today.

The natural fix is to make a lyrics failure a warning outcome. I keep a local flag for each pass, set it in the catch, and at the end of the success branch raise either watcherRules or _CollectionRules. A file is never counted in both. Counting the file as both saved and warned would skew the batch placeholders, and the single-file branch in WriteWriter checks _CollectionRules > 0 first, so the warning text would still never show. With the counters kept exclusive, the existing summary logic picks the warning branch on its own, and WriteWriter stays as it is.

Everything else on the path is unchanged. The history tags are still passed to tagOutputter, because the tags were written. proposal is still true, so the timestamp restore still applies. Rejected, picture-cancelled and failed saves still go to _QueueRules. Two comments become false and need mending: the one inside the lyrics try, which says a lyrics failure still counts as a success, and the SetupWriter summary, which says every outcome other than a clean save adds to _QueueRules.

Example: a single file whose tags save but whose configured lyrics encoding name is unknown, so Encoding.GetEncoding throws. Today _CollectionRules is 1 and watcherRules is 0, so the message is MoveState plus the details. With the change, _CollectionRules is 0 and watcherRules is 1, giving SetupState plus the details, with failed still false. For a batch where one of three saved files hits a lyrics error, the first three placeholders go from 3, 0, 0 to 2, 0, 1. A test should check both the counters and that the timestamp is still restored for the warned file.

@@ -159,8 +159,10 @@
             /// <summary>
             /// Saves every queued tag set back to its file, one file per pass, starting from the
             /// current index. A file is counted as saved only when it loads, passes validation, has
-            /// no flagged album picture and SortAlgo reports success; every other outcome goes
-            /// through writeInfo and adds to _QueueRules.
+            /// no flagged album picture, SortAlgo reports success and any lyrics it needs are
+            /// written. A file whose tags were saved but whose lyrics failed is logged through
+            /// writeInfo and adds to watcherRules; every other outcome goes through writeInfo and
+            /// adds to _QueueRules.
             /// </summary>
             internal void SetupWriter()
             {
@@ -245,6 +247,8 @@
                                 // to the file's last error or a resource text.
                                 if (procInfo.statusRules.SortAlgo())
                                 {
+                                    // Set when the tags were saved but the lyrics file was not.
+                                    bool lyricsFailed = false;
                                     // 保存歌词
                                     if (((Settings)ExcludeServer()).SaveLrcWhileSaveTags)
                                     {
@@ -258,14 +262,15 @@
                                             {
                                                 // Encoding.GetEncoding throws for an unknown or null
                                                 // name. That error, and any I/O error, is caught
-                                                // below, so a lyrics failure is logged but the tag
-                                                // save still counts as a success.
+                                                // below, so a lyrics failure is logged and the file
+                                                // counts as a warning instead of a success.
                                                 string saveLrcFileDefaultEncoding = Settings.Default.SaveLrcFileDefaultEncoding;
                                                 File.WriteAllText(ValueItemComp.CustomizeAuthentication(procInfo.m_ProcRules._TaskRules, procInfo.statusRules), lyricContent, (Encoding)ConnectServer(saveLrcFileDefaultEncoding));
                                             }
                                             catch (Exception ex)
                                             {
                                                 writeInfo($"{SearchServer()}, {ex.Message}");
+                                                lyricsFailed = true;
                                             }
                                         }
                                     }
@@ -278,8 +283,16 @@
                                         CandidatePrinter.InsertTokenizer(historyTags, tagOutputter);
                                     }
 
-                                    // 标签保存成功
-                                    _CollectionRules++;
+                                    if (lyricsFailed)
+                                    {
+                                        // 标签已保存，歌词保存失败
+                                        watcherRules++;
+                                    }
+                                    else
+                                    {
+                                        // 标签保存成功
+                                        _CollectionRules++;
+                                    }
                                 }
                                 else
                                 {
